Doctor search on the summary list only works when everything typed sits inside one field. Typing part of a name and part of a specialty finds nobody, and a stray trailing space can empty the list. Several words should narrow the list together, each matching name, specialty or working area, in any order; text of only spaces should show everyone. A doctor with no value in a field should simply not match on it. A search typed while summaries are still loading should hold once they arrive, and an empty search result should say that nothing matched, not that no items exist.

The search predicate hands the whole of searchText to Contains on DoctorName, Specialty and WorkingArea and joins the three checks with an or. That means a row survives only if one single field holds the complete typed text as a contiguous run. For one word this is fine, but the list has three searchable fields, and the natural way to narrow it is to combine them, which the present condition cannot express.

Take a doctor named "Anna Smith", specialty "Cardiology", working area "North". Typing "smith" finds her and so does "card". Typing "smith card" asks whether any one field contains "smith card", none does, and the result is empty. With the text split into "smith" and "card", the first word is found in the name and the second in the specialty, so she stays in the list. "north anna" works the same way, because the order of the words no longer matters.

Whitespace is the smaller form of the same fault. The text "card " with a trailing space is searched for literally, and "Cardiology" does not contain it, so a keyboard that adds a space after a suggestion can make rows vanish. A text of only spaces passes the string.IsNullOrEmpty check and is then searched for as spaces. Splitting on whitespace and discarding empty pieces turns the first into "card" and the second into no words at all, which should mean the full list.

I want every word to be required, not any one of them. If any word were enough, typing more would make the list longer, which is the opposite of what someone narrowing a list expects. Requiring all words also gives a useful guarantee: a field that contains the whole typed phrase necessarily contains each of its words, so every row matched today is still matched. The price is that "san jose" also returns a doctor called Jose who works in San Juan, and that seems right for a search across fields.

I considered joining the three fields into one string and searching that, but it would still depend on the order in which I join them, and a match could straddle the seam between two fields. I also considered ranking the results, with name matches first. The Where clause keeps the stored order, and I see no reason to surprise people with a different one, so the rows stay in the order they were loaded.

The null or empty case does not need its own branch after this. All over an empty set of words is true for every row, so a null text, an empty text and a text of blanks all come out as the complete stored list. Splitting has to accept null, because the present lambda does, and I substitute an empty string before the split to keep that.

The load is the other half of the problem. When the repository answers, the present lines reset the displayed collection to unFilteredCollection and set ItemCount to its full count, without asking whether a search is in force. Somebody who types "card" while the list still says "Loading..." gets an empty result, and then the complete list appears beneath their text. The search is lost until they type again.

To hold the search I need to remember its words, so SearchAction stores them in a field as well as in a local for the background task. The load then filters the new summaries with the stored words before showing anything. With no search made, the words are empty and the load shows every row with the full count, as it does now. If loading takes place again later, the last search is kept too, which matches what the search box probably still contains.

There is a race to close here. A search started before the load may have filtered the empty starting list, and its continuation can be waiting to run just after the load has filled the collection, which would wipe it again. So the load cancels the current token source before showing its rows. The continuation already has an early return ahead of the reset, and the comment beside it describes a search cancelled after its filter has finished, so a late continuation of that kind leaves the new list alone. Cancelling a search that has already completed does nothing.

I could have had the load call SearchAction again instead of filtering directly. That would push the work to a background task, and the load would finish before the rows were in place, even when nobody had searched. Filtering in the load is one pass over a list that is already in memory, and it keeps the collection filled by the time the method ends. Both paths go through the same filtering helper, with CancellationToken.None passed from the load, so the matching rule cannot drift between them.

The matching now also runs inside the load, and this makes one weakness matter more. The present predicate calls Contains directly on Specialty and WorkingArea, so a missing value throws whenever the earlier fields do not match. In the background task that faults the search and, going by the comment that faulted searches are skipped, leaves the old rows on screen. In the load it would break the load itself. I therefore treat a missing field as not containing the word, so such a doctor can still be found through the other fields.

The empty text needs care as well, because there are now three situations and only two messages. Before the first load ends, "Loading..." is still the truth, even if a search has produced an empty result. After it, "No items Available" is right only when the load brought nothing. If there are summaries but the words exclude all of them, I show "No items match your search". I say items and not doctors to stay close to the existing wording. A flag set by the load separates the first situation from the other two.

The property names and command signatures stay as they are. DoctorSummaryPage subscribes to this view model for clearing its selection, and AnalyticSelectionViewModel refers to it by type, and neither is affected. The collection, the count and the empty text are set together in one method, so a search and a load cannot disagree about them. The extra OnPropertyChanged for the collection remains with the search alone.

Tests should pin down the combined match, "smith card" and "card smith" both finding Anna Smith, and a word that fits no field excluding her even when the other word fits. They should check that "card " behaves like "card", that blanks give every row, and that a null Specialty neither throws nor matches. For the load, a repository whose task is completed by hand allows a search for "card" first: the text must still read "Loading...", and after completion only the matching rows and their count may remain. Since SearchAction uses the current synchronization context, those tests have to supply one.

@@ -3,8 +3,10 @@
  * navigation details, and opens a detail page when a doctor is picked. InitializeAsync first asks
  * the page for a search bar unless the device runs a listed Android version. It then loads the
  * summaries, maps them to DTOs and keeps that full list in unFilteredCollection. SearchAction
- * filters the stored list on a background task, cancelling any search still running, and swaps the
- * result into the bound collection on the caller's synchronization context.
+ * splits the text into words and keeps the doctors that match all of them, working on a background
+ * task and cancelling any search still running. It swaps the result into the bound collection on
+ * the caller's synchronization context. A search made before the load finishes is applied to the
+ * summaries once they arrive.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +30,13 @@
         private string heading;
         private int itemCount;
         /// <summary>
-        /// Shown while the list is empty; it switches to "No items Available" once the first load
-        /// finishes, so an empty list then reads as no data rather than still loading.
+        /// Shown while the list is empty. Once the first load finishes it switches to NoItemsText
+        /// when there is no data at all, or to NoMatchesText when there is data but the current
+        /// search excludes all of it.
         /// </summary>
         private string emptyCollectionText = "Loading...";
+        private const string NoItemsText = "No items Available";
+        private const string NoMatchesText = "No items match your search";
         public ObservableCollectionFast<DoctorSummaryDto> DoctorSummaryCollection { get; } = new ObservableCollectionFast<DoctorSummaryDto>();
 
         public string Heading
@@ -64,9 +69,18 @@
         /// <summary>
         /// Full mapped result of the last load. Every search filters this rather than the displayed
         /// collection, so clearing or widening the text brings rows back. It starts empty, so a
-        /// search before loading yields no rows.
+        /// search before loading yields no rows until the load applies searchWords.
         /// </summary>
         private IEnumerable<DoctorSummaryDto> unFilteredCollection = new List<DoctorSummaryDto>();
+        /// <summary>
+        /// Words of the latest search, empty when every doctor is wanted. Kept so that a load which
+        /// finishes after the search can still honour it.
+        /// </summary>
+        private string[] searchWords = new string[0];
+        /// <summary>
+        /// True once a load has finished; until then the empty text keeps saying that it is loading.
+        /// </summary>
+        private bool hasLoaded;
 
         private readonly PageNavigationDetails _pageNavigationDetails;
         private readonly IDoctorCallReportRepository _doctorSummaryRepository;
@@ -133,29 +147,12 @@
                 searchCancellationTokenSource = new CancellationTokenSource();
                 var ct = searchCancellationTokenSource.Token;
 
+                var words = SplitIntoWords(searchText);
+                searchWords = words;
+
                 // Because ct is passed to Task.Run, a search cancelled before it starts never
-                // runs. Null or empty text returns the whole stored list.
-                searchTask = Task.Run(() =>
-                {
-                    if (string.IsNullOrEmpty(searchText))
-                    {
-                        return unFilteredCollection.ToList();
-                    }
-
-                    // Where is lazy, so this check runs per item during ToList below;
-                    // cancellation can stop the filter part way through.
-                    var filteredList = unFilteredCollection.Where(i =>
-                    {
-                        ct.ThrowIfCancellationRequested();
-                        // Matches case-insensitively on name, specialty or working area; for
-                        // example "card" matches a specialty of "Cardiology".
-                        return i.DoctorName.Contains(searchText, System.StringComparison.OrdinalIgnoreCase)
-                           || i.Specialty.Contains(searchText, System.StringComparison.OrdinalIgnoreCase)
-                           || i.WorkingArea.Contains(searchText, System.StringComparison.OrdinalIgnoreCase);
-                    });
-                    ct.ThrowIfCancellationRequested();
-                    return filteredList.ToList();
-                }, ct).ContinueWith((t, a) =>
+                // runs. Text without any word returns the whole stored list.
+                searchTask = Task.Run(() => FilterSummaries(unFilteredCollection, words, ct), ct).ContinueWith((t, a) =>
                 {
                     // OnlyOnRanToCompletion skips cancelled or faulted searches. A search
                     // cancelled after its filter finished still completes normally, so this check
@@ -164,8 +161,7 @@
                     {
                         return;
                     }
-                    DoctorSummaryCollection.Reset(t.Result);
-                    ItemCount = t.Result.Count;
+                    ShowSummaries(t.Result);
                     // Raised for the collection property itself, on top of whatever notification
                     // Reset raises.
                     OnPropertyChanged(nameof(DoctorSummaryCollection));
@@ -192,9 +188,66 @@
             var result = await _doctorSummaryRepository.GetDoctorSummary(queryArgs).ConfigureAwait(true);
 
             unFilteredCollection = _mapper.Map<IEnumerable<DoctorSummaryDto>>(result);
-            DoctorSummaryCollection.Reset(unFilteredCollection);
-            ItemCount = unFilteredCollection.Count();
-            EmptyCollectionText = "No items Available";
+            hasLoaded = true;
+
+            // A search started before this point may have filtered the previous list, so it is
+            // cancelled and its words are applied to the new list here.
+            searchCancellationTokenSource?.Cancel();
+            ShowSummaries(FilterSummaries(unFilteredCollection, searchWords, CancellationToken.None));
+        }
+
+        /// <summary>
+        /// Puts the given rows on display and keeps the count and the empty text in step with them.
+        /// </summary>
+        private void ShowSummaries(List<DoctorSummaryDto> summaries)
+        {
+            if (hasLoaded)
+            {
+                EmptyCollectionText = searchWords.Length > 0 && unFilteredCollection.Any()
+                                          ? NoMatchesText
+                                          : NoItemsText;
+            }
+
+            DoctorSummaryCollection.Reset(summaries);
+            ItemCount = summaries.Count;
+        }
+
+        /// <summary>
+        /// Splits on any whitespace; null, empty or blank text gives no words.
+        /// </summary>
+        private static string[] SplitIntoWords(string searchText)
+        {
+            return (searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Keeps, in their given order, the summaries that match every word. For example,
+        /// "smith card" finds a cardiologist named Smith. Without words every summary is kept.
+        /// </summary>
+        private static List<DoctorSummaryDto> FilterSummaries(IEnumerable<DoctorSummaryDto> summaries,
+                                                              string[] words,
+                                                              CancellationToken ct)
+        {
+            // Where is lazy, so the check runs per item during ToList; cancellation can stop the
+            // filter part way through.
+            return summaries.Where(i =>
+            {
+                ct.ThrowIfCancellationRequested();
+                return words.All(word => MatchesWord(i, word));
+            }).ToList();
+        }
+
+        private static bool MatchesWord(DoctorSummaryDto summary, string word)
+        {
+            return ContainsWord(summary.DoctorName, word)
+                   || ContainsWord(summary.Specialty, word)
+                   || ContainsWord(summary.WorkingArea, word);
+        }
+
+        private static bool ContainsWord(string field, string word)
+        {
+            // A missing field matches nothing, so the doctor can still be found by the others.
+            return field != null && field.Contains(word, System.StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
